The reward popup always shuffles its boxes the same number of times at one fixed speed, so designers cannot tune how hard the boxes are to follow. Let them set the number of swaps and have the shuffle speed up or slow down, from the inspector. An untouched panel must play as it does now.

PanelAction loops while count is below a literal 5 and hands every swap a literal 0.4f, so each shuffle is five equally long swaps, about two seconds in total. Nothing about the pace can be adjusted without touching code. The header comment states the same fixed five swaps.

I want three inspector values: how many swaps, how long the first one takes and how long the last one takes, with the rounds in between spaced evenly. A single duration would be simpler, but it only makes the whole shuffle faster or slower, whereas a build-up is what makes the boxes harder to follow. Passing the values in when the panel opens is the other route. Two level scenes open this panel with PanelBase.OpenPanel, and both would have to change for what is really a property of the panel. Public fields with defaults leave those calls alone, and a prefab that has no saved value for them should pick up 5, 0.4 and 0.4.

With those defaults the interpolation runs between two equal values, so every round still gets 0.4 and the loop still ends after the fifth. With five swaps going from 0.4 to 0.2, the rounds take 0.4, 0.35, 0.3, 0.25 and 0.2 seconds, about 1.5 seconds altogether, where today the same five take 2. A last value larger than the first slows the shuffle down instead.

The awkward case is a single swap, where dividing by the count minus one would divide by zero. Mathf.InverseLerp returns 0 when both its ends are equal, so that lone swap uses the first duration. I limit the inspector to at least one swap and at least 0.1 seconds, because a near-zero swap would probably look like a glitch. The header comment has to mention the configurable count as well. A test should pin five rounds of 0.4 for the defaults, the falling sequence above, and the single-swap case.

@@ -1,7 +1,7 @@
 /*
  * Reward popup that shuffles three boxes, lets the player pick one, then opens it to show a random
  * reward icon and closes itself. PopShowAction looks up BoxBlock_1..3 and Box_1..3, runs the base
- * pop-in and five random swaps, and only then attaches click handlers, so no box can be picked
+ * pop-in and shuffleCount random swaps (five by default), and only then attaches click handlers, so no box can be picked
  * mid-shuffle. A click disables every box's raycast, lifts the chosen block out, fades the rest
  * and closes after two seconds.
  */
@@ -35,12 +35,25 @@
     UIBehaivour[] box;
     Vector3[] blockPos;
     bool goon;
+
+    // Shuffle pace, set in the inspector. Swap times run evenly from the first to the last swap;
+    // equal values keep a constant speed.
+    [Range(1, 20)]
+    public int shuffleCount = 5;
+    [Range(0.1f, 1f)]
+    public float firstSwapTime = 0.4f;
+    [Range(0.1f, 1f)]
+    public float lastSwapTime = 0.4f;
+
     IEnumerator PanelAction()
     {
         int count = 0;
-        while (count < 5)
+        while (count < shuffleCount)
         {
             count++;
+            // InverseLerp gives 0 when shuffleCount is 1, so a single swap uses firstSwapTime.
+            float progress = Mathf.InverseLerp(1, shuffleCount, count);
+            float swapTime = Mathf.Lerp(firstSwapTime, lastSwapTime, progress);
             List<UIBehaivour> ls = new List<UIBehaivour>();
             ls.AddRange(blocks);
             // Drops one random block, then takes one of the remaining two as lhs and the other as
@@ -52,7 +65,7 @@
             RectTransform lhs = ls[rand_2].GetRectTransform();
             ls.RemoveAt(rand_2);
             RectTransform rhs = ls[0].GetRectTransform();
-            yield return BoxChangeAction(lhs,rhs, 0.4f);
+            yield return BoxChangeAction(lhs,rhs, swapTime);
         }
     }
 
